The application rows in the sync work list can only be operated with a mouse. They cannot be reached with Tab, and no key activates them, so keyboard and screen reader users cannot switch to another application. Each row should be focusable, be announced as something that can be activated, and react to Enter exactly as it does to a click. Mouse behaviour should stay as it is.

Each application row is a wrapper with an onclick callback around a SyncWorkApplication component. The callback runs the item's own Click, and that is the only way in. The wrapper has no tabindex, so the browser never stops on it, and it has no key handler. Unlike a native button, a plain wrapper element does not turn Enter into a click. Assistive technology also gets no hint from the wrapper that it can be activated.

I keep the wrapper and give it a role, a tab stop and an onkeydown callback that ends in the same Click. Swapping the wrapper for a real button element would bring key handling for free, but it would also bring the browser's button styling and restrict what may be nested inside, and the stylesheet probably assumes the present element. For the role I choose link over button. A button is expected to react to Space as well, and Space scrolls the page unless the default action is suppressed. Blazor decides that suppression at render time and not per key, so suppressing it would also swallow Tab and trap the focus. A link is expected to react to Enter only, which fits a row that switches to another application.

Take a user tabbing through the list. Today the focus passes over the wrapper, and pressing Enter does nothing to the row. With the new attributes the wrapper receives focus, and a keydown with Key "Enter" and Repeat false calls application.Click() once. If the key is held down, the following events arrive with Repeat true and are ignored, so one long press does not select again and again. A keydown with Key "Tab" or " " returns without calling Click, and the browser keeps its default behaviour for it.

The three attributes need sequence numbers inside the row, so the nested component moves from 10 to 13 and its ViewModel parameter from 11 to 14. The placeholders, which use 12 today, move to 15 so that every number still belongs to one position, and the comment that quotes the number has to follow. The key callback uses this as its receiver, as the click callback does, so the component re-renders after a key press too. That includes keys the handler ignores, which is a small cost for a short list. If SyncWorkApplication itself contains focusable controls, Enter on one of them would bubble up to the wrapper and could run Click a second time next to the click it produces; that still has to be checked.

A component test should render one application row and assert role "link" and tabindex "0". It should then send a keydown with "Enter" and expect the same effect as a click, exactly once. Sending "Tab", " " and a repeated "Enter" should have no effect. SyncWorkView opens this component and needs no adjustment, because no parameter is added or altered.

@@ -55,8 +55,13 @@
                     // Clicking the wrapper calls the item's own Click. Creating the callback with
                     // this as receiver makes the component re-render after the handler runs.
                     __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object) this, new Action(application.Click)));
-                    __builder.OpenComponent<SyncWorkApplication>(10);
-                    __builder.AddComponentParameter(11, "ViewModel", (object) global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<SyncWorkApplicationItemViewModel>(application));
+                    // The wrapper is not focusable by itself and the browser raises no click for
+                    // Enter on it, so it gets a tab stop, a role and its own key handler.
+                    __builder.AddAttribute(10, "role", "link");
+                    __builder.AddAttribute(11, "tabindex", "0");
+                    __builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>((object) this, new Action<KeyboardEventArgs>(args => ApplicationKeyDown(args, application))));
+                    __builder.OpenComponent<SyncWorkApplication>(13);
+                    __builder.AddComponentParameter(14, "ViewModel", (object) global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<SyncWorkApplicationItemViewModel>(application));
                     __builder.CloseComponent();
                     __builder.CloseElement();
                 }
@@ -64,11 +69,11 @@
         }
         else
         {
-            // All ten placeholders share sequence number 12 because they come from the same
+            // All ten placeholders share sequence number 15 because they come from the same
             // position in the tree.
             for (var index = 0; index < 10; ++index)
             {
-                __builder.OpenComponent<MyDataSkeletonApplication>(12);
+                __builder.OpenComponent<MyDataSkeletonApplication>(15);
                 __builder.CloseComponent();
             }
         }
@@ -132,6 +137,20 @@
     /// </summary>
     private void AppWithSyncWorkClicked(object sender, ExecutionId appId) => this.OnClick(appId);
 
+    /// <summary>
+    /// Lets Enter on a focused row do what a mouse click does. Space is left alone because the
+    /// row is announced as a link, and links do not react to it.
+    /// </summary>
+    private void ApplicationKeyDown(KeyboardEventArgs args, SyncWorkApplicationItemViewModel application)
+    {
+        // Holding the key down sends repeated events; only the first one counts.
+        if (args.Key != "Enter" || args.Repeat)
+        {
+            return;
+        }
+        application.Click();
+    }
+
     private string GetApplicationClass(ExecutionId appExecutionId)
     {
         ExecutionId selectedExecutionId;
